In survival levels the cape-return scheduler keeps running after the level is over. LevelEnd and PlayerFinish only zero the countdown. On the next frame, if the cape is still lost, a fresh wait is drawn. When it runs out, a pursuing pickup can be spawned or an existing one sent into pursuit, even though the player has already finished or the level has ended.

Once a level ends or the player finishes, the scheduler should stay quiet until the next level starts. Player death should keep its current behaviour of only resetting the pending countdown.

The controller is enabled by LevelStart and is never disabled again. Every callback in the lower half of the class (LevelEnd, PlayerDeath, PlayerFinish, PlayerDeathStart) does one thing: it sets time to 0.

In LateUpdate, a time of zero or less is not a resting state. It is the signal to draw a new wait whenever PlayerCloakLife.CloakLost is true. So after LevelEnd or PlayerFinish, the very next LateUpdate with a lost cape calls Random.Range and starts a new countdown. Nothing in the method knows that the level or the run is over.

Take timeWaitB at 40 and ValueViewCloakSpeedTotal at 0.5. The player finishes with the cape lost. Today time drops to 0, and one frame later a wait between 10 and 20 seconds is drawn. The only thing that gates the countdown is Cmp_BattleGermesGame.Instance existing with curState NONE, and after a finish that probably still holds. So some seconds later CreatePlayObjectByName("_obstacles/bonusCloak", ...) runs and a pursuit pickup appears after the run has ended.

The cape-intact branch has a similar problem. If the countdown ends with CloakLost false, FindObjectOfType is used to look for a pickup and push it into PURSUIT.

The obvious shortcut is to reuse the enabled flag: Awake already sets enabled = false, and LevelStart turns it back on. I prefer not to lean on that. Callers add this component through SceneKit.Add<PlayerCloakController>, and it also receives MainThread callbacks, so whether it is enabled is partly a scene-setup matter. Tying "is the level still running" to the MonoBehaviour's enabled state would mix two meanings.

Instead I want an explicit scheduling flag. It is set in LevelStart next to the isSurvival read, and cleared by LevelEnd and PlayerFinish through one shared helper that also zeroes the timer. LateUpdate returns straight away while the flag is off, alongside the existing isSurvival check. With the flag off, no wait is drawn, no countdown runs, and neither the spawn path nor the FindObjectOfType path can be reached.

The death callbacks need care. It is not clear from this class whether a survival death always ends the level or whether the player can carry on without a new LevelStart. If I halted on PlayerDeath or PlayerDeathStart and a respawn does happen without LevelStart, the cape would never come back for the rest of the level. That would be a worse bug than the one I am fixing. So PlayerDeath and PlayerDeathStart keep doing exactly what they do now, zeroing time. Their shared summary comment, which currently claims every callback only zeroes the timer, has to be reworded so it stays true.

While I am in LateUpdate, I want to restructure it, because the new guard makes the nesting harder to read. The pickup check inverts into an early return: if bonusCloak exists and its gameObject is active, there is nothing to do. That is exactly the case the old outer condition skipped, so behaviour is unchanged.

I will also split three parts into small private methods:
- drawing the wait, with the existing worked example moved alongside it;
- the battle-state test that gates the countdown;
- releasing the pursuit cape, holding both the CloakLost branch and the FindObjectOfType branch.

Their bodies are the current lines, moved as they are. Random.Range still takes timeWaitA and the floored max. The battle condition is still Instance not null and curState NONE. The release path still spawns at Vector3.zero with Quaternion.identity and calls SetState with CloakState.PURSUIT. The helpers only make the top of LateUpdate read as a plain sequence: stopped, pickup out, draw, or count down.

Edge cases come next. A pickup that is already active when PlayerFinish fires is left alone, as today. LateUpdate never touched active pickups, and I have no state to send it to other than PURSUIT. The bonusCloak reference is not cleared on stop, because LevelStart already nulls it before scheduling resumes.

If LevelEnd arrives while the countdown has, say, 3 seconds left, the countdown is dropped. Nothing happens in the frames that follow. Today LevelEnd would have dropped those 3 seconds too, but a fresh wait would have been drawn and would have released a pickup.

LevelStart zeroes time, nulls bonusCloak, reads IsSurvival and turns scheduling on. A new level with a lost cape therefore draws its first wait on the first frame, exactly as before. If LevelStart runs in a non-survival level, the flag is on but the isSurvival check still returns first, so nothing changes there.

The flag starts false. Before any LevelStart the component is disabled anyway, so that default costs nothing.

The header comment and the summary on the time field both describe drawing a wait whenever the timer is spent and the cape is lost. Both gain the condition that scheduling must be on. The header also says which callbacks halt scheduling and which only reset it.

For the first example, with timeWaitB 40 and a total of 0.5, the new code after PlayerFinish keeps time at 0 on every following frame. No Random.Range draw happens and no pickup is created until the next LevelStart. After that LevelStart, the first frame with a lost cape again draws between 10 and 20 seconds.

A second example is PlayerDeath with the cape lost and a total of 0.8. As before, time goes to 0 and the next frame draws from 10 to 10, because max is 8 and is floored to timeWaitA. Scheduling is unaffected.

A test should pin down four things:
- After PlayerFinish, and separately after LevelEnd, with CloakLost true and the battle in NONE, many frames pass and no bonusCloak is created, while time stays at zero.
- A following LevelStart restores the old flow.
- PlayerDeath and PlayerDeathStart still only reset time, and a new wait is drawn on the next frame.
- The draw bounds in DrawWait match the current floor rule for totals below and above the point where max falls under timeWaitA.

@@ -1,8 +1,10 @@
 /*
- * Schedules the return of a lost cape in survival levels. MainThread callbacks reset a countdown.
- * While no cape pickup object is active, LateUpdate draws a random wait once the countdown is
- * spent and the cape is lost. It counts the wait down only while the battle game exists and is in
- * its NONE state, and at zero it spawns a pursuing pickup or sends an existing one into pursuit.
+ * Schedules the return of a lost cape in survival levels. LevelStart begins scheduling for the
+ * level; LevelEnd and PlayerFinish halt it until the next LevelStart, while the death callbacks only
+ * reset the countdown. While scheduling and no cape pickup object is active, LateUpdate draws a
+ * random wait once the countdown is spent and the cape is lost. It counts the wait down only while
+ * the battle game exists and is in its NONE state, and at zero it spawns a pursuing pickup or sends
+ * an existing one into pursuit.
  */
 using UnityEngine;
 
@@ -23,11 +25,16 @@
 
     /// <summary>
     /// Seconds left before the pursuit cape is released; at zero or below, a new wait is drawn on
-    /// the next frame if the cape is lost.
+    /// the next frame if the cape is lost and scheduling is on.
     /// </summary>
     private float time;
     private Cmp_BonusCloak bonusCloak;
     private bool isSurvival;
+    /// <summary>
+    /// True from LevelStart until the first LevelEnd or PlayerFinish; while false no wait is drawn,
+    /// no countdown runs and no pickup is spawned or sent into pursuit.
+    /// </summary>
+    private bool isScheduling;
 
 
     /// <summary>
@@ -42,60 +49,85 @@
 
     void LateUpdate()
     {
-        if (!isSurvival) return;
+        if (!isSurvival || !isScheduling) return;
 
-        if (bonusCloak == null || !bonusCloak.gameObject.active)
+        // A pickup that is already out handles the return by itself.
+        if (bonusCloak != null && bonusCloak.gameObject.active) return;
+
+        if (time <= 0)
         {
+            if (PlayerCloakLife.CloakLost)
+            {
+                time = DrawWait();
+            }
+            else
+            {
+                // The cape is intact, so any stale pickup is forgotten and the timer stays at
+                // zero; no countdown runs until the cape is lost again.
+                bonusCloak = null;
+            }
+        }
+        else if (CanCountDown())
+        {
+            time -= Time.deltaTime;
+
             if (time <= 0)
             {
-                if (PlayerCloakLife.CloakLost)
-                {
-                    // Example: with timeWaitB 40 and a total of 0.5, max is 20 and the wait is
-                    // drawn from 10 to 20; with 0.8, max is 8, below timeWaitA, so both bounds are
-                    // 10.
-                    float max = timeWaitB - (timeWaitB * PropertiesResolverLevitation.ValueViewCloakSpeedTotal);
-                    time = Random.Range(
-                        timeWaitA,
-                        max < timeWaitA ? timeWaitA : max
-                        );
-                }
-                else
-                {
-                    // The cape is intact, so any stale pickup is forgotten and the timer stays at
-                    // zero; no countdown runs until the cape is lost again.
-                    bonusCloak = null;
-                }
+                ReleasePursuitCape();
             }
-            else if (Cmp_BattleGermesGame.Instance != null && Cmp_BattleGermesGame.Instance.curState == Cmp_BattleGermesGame.BattleEvent.NONE)
+        }
+    }
+
+    /// <summary>
+    /// Draws the seconds to wait before the pursuit cape is released.
+    /// </summary>
+    private float DrawWait()
+    {
+        // Example: with timeWaitB 40 and a total of 0.5, max is 20 and the wait is
+        // drawn from 10 to 20; with 0.8, max is 8, below timeWaitA, so both bounds are
+        // 10.
+        float max = timeWaitB - (timeWaitB * PropertiesResolverLevitation.ValueViewCloakSpeedTotal);
+        return Random.Range(
+            timeWaitA,
+            max < timeWaitA ? timeWaitA : max
+            );
+    }
+
+    /// <summary>
+    /// The countdown only runs while the battle game exists and is in its NONE state.
+    /// </summary>
+    private bool CanCountDown()
+    {
+        return Cmp_BattleGermesGame.Instance != null && Cmp_BattleGermesGame.Instance.curState == Cmp_BattleGermesGame.BattleEvent.NONE;
+    }
+
+    /// <summary>
+    /// Called when the countdown reaches zero: spawns a pursuing pickup if the cape is still lost,
+    /// otherwise sends an existing pickup into pursuit.
+    /// </summary>
+    private void ReleasePursuitCape()
+    {
+        if (PlayerCloakLife.CloakLost)
+        {
+            bonusCloak = (Cmp_BonusCloak)PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/bonusCloak", Vector3.zero, Quaternion.identity);
+            bonusCloak.SetState(Cmp_BonusCloak.CloakState.PURSUIT);
+        }
+        else
+        {
+            // The cape was regained during the countdown, so nothing is spawned; an
+            // existing pickup, if one is found, is sent into pursuit.
+            bonusCloak = (Cmp_BonusCloak)FindObjectOfType(typeof(Cmp_BonusCloak));
+
+            if (bonusCloak != null)
             {
-                time -= Time.deltaTime;
-
-                if (time <= 0)
-                {
-                    if (PlayerCloakLife.CloakLost)
-                    {
-                        bonusCloak = (Cmp_BonusCloak)PlayObjectStorage.GetInstance().CreatePlayObjectByName("_obstacles/bonusCloak", Vector3.zero, Quaternion.identity);
-                        bonusCloak.SetState(Cmp_BonusCloak.CloakState.PURSUIT);
-                    }
-                    else
-                    {
-                        // The cape was regained during the countdown, so nothing is spawned; an
-                        // existing pickup, if one is found, is sent into pursuit.
-                        bonusCloak = (Cmp_BonusCloak)FindObjectOfType(typeof(Cmp_BonusCloak));
-
-                        if (bonusCloak != null)
-                        {
-                            bonusCloak.SetState(Cmp_BonusCloak.CloakState.PURSUIT);
-                        }
-                    }
-                }
+                bonusCloak.SetState(Cmp_BonusCloak.CloakState.PURSUIT);
             }
         }
     }
 
     /// <summary>
     /// Zeroing the timer makes the first frame with a lost cape draw a fresh wait; survival mode is
-    /// read once per level.
+    /// read once per level, and scheduling resumes after any earlier LevelEnd or PlayerFinish.
     /// </summary>
     public void LevelStart()
     {
@@ -103,25 +135,39 @@
         this.enabled = true;
         bonusCloak = null;
         isSurvival = LevelController.IsSurvival;
+        isScheduling = true;
     }
 
     /// <summary>
-    /// Each of these callbacks zeroes the timer, dropping any pending countdown so a new wait is
-    /// drawn later.
+    /// The level is over: any pending countdown is dropped and scheduling halts until the next
+    /// LevelStart, so no wait is drawn and no pickup is spawned or sent into pursuit afterwards.
     /// </summary>
     public void LevelEnd()
     {
-        time = 0;
+        StopScheduling();
     }
 
+    /// <summary>
+    /// The death callbacks only zero the timer, dropping any pending countdown so a new wait is
+    /// drawn later; scheduling itself goes on.
+    /// </summary>
     public void PlayerDeath()
     {
         time = 0;
     }
 
+    /// <summary>
+    /// Finishing halts scheduling in the same way as LevelEnd.
+    /// </summary>
     public void PlayerFinish()
     {
+        StopScheduling();
+    }
+
+    private void StopScheduling()
+    {
         time = 0;
+        isScheduling = false;
     }
 
     public void PlayerDeathStart()
